The slot screen can only be spun by tapping the spin button. When it runs on a desktop or in the editor, players expect a key press to spin, and there is no way to do that today. A key should act exactly like a tap on the spin button. It should do nothing while a dialog or mini-game is open, and it should cut short a running payout count the way a tap does. The key should be chosen in the inspector, defaulting to Space, and it should be possible to switch the shortcut off.

Today Update routes input in only two ways. A mouse or touch press goes through Physics2D.OverlapPoint into ProcessHit, which switches on the tapped GameObject's name. Then processBackPress handles Escape. Nothing reads any other key. The only way to start a spin is for a collider named "spin" (or "betmax") to be under the pointer, which is clumsy with a keyboard.

The spin logic itself is written out twice. The bSpin case checks that betSum is positive, that the stored credits cover it and that isRunning is clear. It then plays the button sound, calls startGame, takes the bet from SlotsPreferences.Instance.Credits and refreshes the credit text. The bBetMax case repeats the same four statements under the same affordability test, and its outer !isRunning check supplies the last condition. A keyboard path would make a third copy. So I first pull this into one private trySpin method that holds the full condition, including !isRunning, and call it from all three places. For bBetMax the behaviour stays the same: it still plays the button sound once when the bet is set, and trySpin plays it a second time when the spin actually starts. That matches the two playSound calls it has now.

The tap path does one more thing before the switch. If mWinning is positive and isRunning is set, a payout is being counted. The tap calls StopCreditTransfer and then, unless minigameShown is already set, runs checkShowMiniGame so that skipping the count cannot dodge a due mini-game. A key press has to do the same. Otherwise pressing Space during a count would hit the isRunning lock and be ignored, and it would behave differently from a tap. I move that block into a skipCreditTransfer method and call it from ProcessHit in the same position, so taps behave as before.

The new processSpinKey runs in Update just before processBackPress. It acts only when GetKeyDown reports the configured key and dialogShown is false, which mirrors the early return at the top of ProcessHit. Then it calls skipCreditTransfer and trySpin in that order. If the skip opens a mini-game, checkShowMiniGame sets isRunning and showMiniGame sets dialogShown, so trySpin declines. This is the same outcome as a tap that lands on spin during a count.

For the key I use a public KeyCode field defaulting to KeyCode.Space rather than a hard-coded key. The class already exposes its scene wiring as public fields, and the scene setup creates the controller with AddComponent, so the default applies without any change there. A designer can pick another key, or KeyCode.None to turn the shortcut off. I test for None explicitly instead of relying on what GetKeyDown does with it. I do not reuse the bSpin name constant or route the key through ProcessHit with a fake collider. ProcessHit needs a real Collider2D, and faking one would be more awkward than sharing two small methods.

Some examples. With betSum 3 and 10 stored credits, pressing Space does nothing today. With the change it plays the button sound, starts the reels and leaves 7 credits shown and stored, just as a tap would. With betSum 3 and 2 credits, both paths refuse silently. During the count of a win of 5, with mWinning still positive and isRunning set, Space stops the count, shows the stored balance and checks for a mini-game. If none is due, it starts the next spin in the same press. With a dialog or the exit dialog open, dialogShown is true and the key is ignored. Escape stays with processBackPress, which runs after the spin key handler.

One edge case is the same key press arriving in a frame where a tap has already started a spin. The tap runs first in Update, so isRunning is already set and trySpin does nothing. After a spin or a skipped count, mWinning has been cleared by onRotationFinished, ScoreCoroutine or StopCreditTransfer, so the skip does nothing either, though a mini-game count can leave it positive. Fractional bets from bet max keep working, because trySpin uses the same betSum > 0 test as before.

A test should pin down several things. Pressing the key with enough credits deducts betSum exactly once and sets isRunning. Pressing it with dialogShown true changes nothing. Pressing it during a payout count ends the count and shows the stored credits. Setting the key to None disables the shortcut. The existing tap tests for spin and bet max should pass unchanged.

@@ -47,6 +47,11 @@
 	public ScaleAnimation[] winAnimations;
 
 	public AudioSource ambienceAudioSource;
+
+	/// <summary>
+	/// Key that acts like a tap on the spin button; KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode spinKey = KeyCode.Space;
 
 	private TextMesh creditTextMesh;
 	private TextMesh betTextMesh;
@@ -340,7 +345,39 @@
 				ProcessHit(collider);					
 			}
 		}
+		this.processSpinKey();
 		this.processBackPress();
+	}
+
+	private void processSpinKey() {
+		// The spin key is ignored while a dialog or mini-game is open, like a tap in ProcessHit.
+		if(this.spinKey != KeyCode.None && Input.GetKeyDown(this.spinKey) && !this.dialogShown) {
+			this.skipCreditTransfer();
+			this.trySpin();
+		}
+	}
+
+	private void skipCreditTransfer() {
+		// A press during a payout count skips the animation and shows the final balance. The
+		// mini-game check follows so that skipping cannot avoid it, and a mini-game it opens keeps
+		// the spin locked.
+		if(this.mWinning > 0 && this.isRunning) {
+			StopCreditTransfer();
+			if(!this.minigameShown) {
+				checkShowMiniGame();
+			}
+		}
+	}
+
+	private void trySpin() {
+		// A spin needs a positive bet, enough credits and nothing running. The bet is taken
+		// from stored credits after startGame has set isRunning.
+		if(this.betSum > 0 && SlotsPreferences.Instance.Credits - this.betSum >= 0 && !this.isRunning) {
+			playSound (buttonSource);
+			this.startGame();
+			SlotsPreferences.Instance.Credits -= this.betSum;
+			this.creditTextMesh.text = SlotsPreferences.Instance.Credits + string.Empty;
+		}
 	}
 	
 	private void processBackPress(){
@@ -369,25 +406,11 @@
 			return;
 		}
 		
-		// A tap during a payout count skips the animation and shows the final balance. The
-		// mini-game check follows so that skipping cannot avoid it, and a mini-game it opens keeps
-		// the spin locked.
-		if(this.mWinning > 0 && this.isRunning) {
-			StopCreditTransfer();
-			if(!this.minigameShown) {
-				checkShowMiniGame();
-			}
-		}
+		// A tap during a payout count skips it, exactly like the spin key.
+		this.skipCreditTransfer();
 		switch(collider.gameObject.name) {
 		case bSpin:
-			// A spin needs a positive bet, enough credits and nothing running. The bet is taken
-			// from stored credits after startGame has set isRunning.
-			if(this.betSum > 0 && SlotsPreferences.Instance.Credits - this.betSum >= 0 && !this.isRunning) {
-				playSound (buttonSource);
-				this.startGame();
-				SlotsPreferences.Instance.Credits -= this.betSum;
-				this.creditTextMesh.text = SlotsPreferences.Instance.Credits + string.Empty;
-			}
+			this.trySpin();
 			break;
 		case bBetOne:
 			if(!this.isRunning) {
@@ -406,12 +429,7 @@
 				this.betSum = SlotsPreferences.Instance.Credits >= this.maxBet? this.maxBet : SlotsPreferences.Instance.Credits;
 				this.betTextMesh.text = this.betSum + string.Empty;
 				
-				if(this.betSum > 0 && SlotsPreferences.Instance.Credits - this.betSum >= 0) {
-					playSound (buttonSource);
-	            	this.startGame();
-	            	SlotsPreferences.Instance.Credits -= this.betSum;
-					this.creditTextMesh.text = SlotsPreferences.Instance.Credits + string.Empty;
-	        	}
+				this.trySpin();
 			}
 			break;
 		case bAudio:
